Refreshing the selection on a page only reaches ids that are still selected, so anything just deselected is passed over and can keep a stale look. Let callers refresh a chosen group of ids, selected or not, while existing refresh calls keep working as they do.

RefreshSelection takes a page and a notify flag, and its loop always runs over KeySet(), which means the dictionary keys. The class header says that deselecting an id removes it from both collections. So by the time a caller deselects something and asks for a refresh, that id is no longer among the ids being walked and its wrapper on the page is never looked up. The caller has no way to name it, because the source of the ids is fixed inside the loop.

I want the ids to be an input. An overload that takes the page, a sequence of ids and the same notify flag covers deselected ids, a mix of old and new ones, or a small group when walking the whole selection is wasteful. The alternative is to have the manager remember recently deselected ids and add them to the next refresh. That brings in state that has to be reset at the right moment, and it goes wrong once two pages are refreshed from one manager. It would also change what present calls do. The present signature stays and passes KeySet() on, so there is still one loop, and the new ids go through the same lVD1 call and the same vgT4<T> check.

Take A and B selected, then B deselected. Today RefreshSelection<T>(page) looks up A only. With the overload, passing A and B looks up both, and passing only B looks up B alone. The two-argument call still looks up A only. An id the page cannot match to a vgT4<T> is skipped silently, as before, and an empty sequence refreshes nothing.

One trap deserves a comment: KeySet() is a live view of the dictionary, so a caller who keeps it, calls Clear() and then passes it in hands over an empty sequence. It has to be copied first. The header comment also needs to mention the second source of ids. A test should pin down that a deselected id is looked up when passed, that selected ids left out are not, and that the existing call still covers exactly the current keys. The notify flag should behave the same through both entry points.

@@ -2,9 +2,9 @@
  * Tracks selected Guid ids in two independent collections. A dictionary maps each selected id to
  * the isMasterFrame flag, and a separate ordered set changes only through SelectOrdered, the
  * renaming Select and deselection. The three-argument Select adds an id to the dictionary alone,
- * but deselecting removes it from both collections. RefreshSelection walks the dictionary keys
- * against a page, then raises SelectionChanged unless notify is false. Handlers are registered
- * with a SimpleWeakEvent, not a plain delegate field.
+ * but deselecting removes it from both collections. RefreshSelection walks the dictionary keys, or
+ * the ids a caller passes in, against a page, then raises SelectionChanged unless notify is false.
+ * Handlers are registered with a SimpleWeakEvent, not a plain delegate field.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +90,19 @@
 
         public void RefreshSelection<T>(SZF.TZL page, bool notify = true) where T : SZF.TZL
         {
+            RefreshSelection<T>(page, KeySet(), notify);
+        }
+
+        // Refreshes exactly the given ids, selected or not, so that ids which were just deselected
+        // can be refreshed too. KeySet() is a live view: copy it before Clear() to pass the old ids.
+        public void RefreshSelection<T>(SZF.TZL page, IEnumerable<Guid> ids, bool notify = true)
+            where T : SZF.TZL
+        {
             // The loop runs inside the scope returned by page.lZa(). That scope is disposed before
             // the event is raised.
             using (page.lZa())
             {
-                foreach (var id in eVaz.mVap.lVD1<Guid>(KeySet()))
+                foreach (var id in eVaz.mVap.lVD1<Guid>(ids))
                 {
                     // Ids whose lookup is not a vgT4<T> are skipped silently.
                     if (page.vZ9(id) is cgTJ.vgT4<T> wrapper)
